The scheduled-meeting reminder drops the request to go straight to the meeting detail whenever it is shown modelessly. That happens in the bottom-right case, and on every call after the first. Users who pick "open detail" from a reminder that is already up get nothing. The detail request should be honoured on every path.

OpenScheduledMeetingReminderWindow handles OpenDetail in only one of its three paths. On the first call with IsBottomRight false it shows the reminder modally through ShowDialog. Once that returns, it calls NotifyToClickDetailButton if OpenDetail is set. On the first call with IsBottomRight true it only calls Show. When the window already exists it only calls Reset(IsBottomRight) and Show. Neither modeless path looks at OpenDetail, so the flag is silently ignored. Reuse is one such case: when a reminder is already up, a later request to go straight to the detail reaches the existing instance and does nothing.

I keep the existing structure and make both modeless paths do what the modal path already does. After Show, each calls NotifyToClickDetailButton when OpenDetail is true. I considered moving the detail call below the whole if/else. That would still work for the modal case, because ShowDialog blocks. But it would mean taking the existing call out of the modal branch, which changes a path that already behaves correctly. Adding the same guarded call to each modeless branch is clearer and matches that branch line for line. The comment at the top of the method says later calls "just Reset and Show", so I extend it to say how the detail request is handled.

Some things stay as they are. The reuse path still applies no shadow and never switches to a modal dialog, whatever IsBottomRight is. Calls with OpenDetail false behave exactly as today, and the modal first-call path is untouched. In the modeless cases the detail action now fires while the reminder is still on screen, not after it closes. That is unavoidable, since Show does not block.

Take a first call with IsBottomRight false and OpenDetail true. Today it shows modally and triggers the detail once the dialog returns, and that stays the same. Now take a second call with IsBottomRight false and OpenDetail true while the instance exists. Today that gives Reset(false) and Show only. Afterwards it gives Reset(false), Show and then NotifyToClickDetailButton. A first call with IsBottomRight true and OpenDetail true also gains the detail call right after Show. A test should check that NotifyToClickDetailButton runs exactly once in each of the three paths when OpenDetail is true, and never when it is false.

@@ -1024,7 +1024,9 @@
         public void OpenScheduledMeetingReminderWindow(bool IsBottomRight = false, bool OpenDetail = false)
         {
             // Only the first call sets owner, startup location and shadow. Later calls just Reset
-            // and Show the same instance modelessly, whatever IsBottomRight is.
+            // and Show the same instance modelessly, whatever IsBottomRight is. OpenDetail is
+            // honoured on every path: after ShowDialog returns in the modal case, right after
+            // Show in the modeless ones.
             if (mScheduledMeetingReminderWindow == null)
             {
                 mScheduledMeetingReminderWindow = new ScheduledMeetingReminderWindow();
@@ -1050,12 +1052,22 @@
                 else
                 {
                     mScheduledMeetingReminderWindow.Show();
+                    if (OpenDetail)
+                    {
+                        //点击直接进入
+                        mScheduledMeetingReminderWindow.NotifyToClickDetailButton();
+                    }
                 }
             }
             else
             {
                 mScheduledMeetingReminderWindow.Reset(IsBottomRight);
                 mScheduledMeetingReminderWindow.Show();
+                if (OpenDetail)
+                {
+                    //点击直接进入
+                    mScheduledMeetingReminderWindow.NotifyToClickDetailButton();
+                }
             }
         }
 
